The title screen repeats avoidable work every time it is shown and every time the player starts a game. Each showing and each start looks up the movement component on all three controls again, rebuilds the same three fixed target positions, and allocates a new one-second wait object that becomes garbage on a mobile device. This happens on every return to the title after a game, so the cost recurs for the whole session. The screen should behave exactly as it does now, with the same targets, order and one-second hand-over, but without the repeated lookups and allocation.

Today OnEnable and Play both reach the movement behaviour of each control through GetComponent<MoveActionScript>(). OnEnable does it three times, once each for AD, CopyRight and TitleBtn. Play does it six times: three when it points the controls back at their InitPosition, and three more after the one-second wait when it restores the fixed targets. The components never change between calls, but Unity still searches each GameObject's component list every time, and on Android that is a native call. Play also waits with `yield return new WaitForSeconds(1.0f)`, which allocates a new object on every start.

The title scene is shown again every time the player leaves a game, so OnEnable runs once per showing and Play runs once per start. One showing followed by one start costs nine component lookups and one wait-object allocation, and that repeats for every game in the session. None of this is expensive alone. It is still waste on a path that runs over and over, and mobile garbage collection shows up as stutter during the slide animation.

My plan is to resolve the three MoveActionScript references once and keep them in private fields. I also want to hold the fixed show targets as static readonly Vector3 values, so that OnEnable and the end of Play share one definition and no longer build new vectors each time. The wait object goes into a single cached field. Unity allows a WaitForSeconds to be reused across yields, and only this component's coroutine uses it.

I could also resolve the references in Awake, but I don't want to. In at least one setup the component is created with AddComponent and its TitleBtn, CopyRight and AD fields are assigned afterwards. If the GameObject is active at that moment, Awake runs before those assignments and would cache nothing useful, or fail. So the lookup happens lazily in a small helper that OnEnable and Play call first. It fetches a reference only while the cached field is still null. Any case that works today, where the fields are set before the first OnEnable, still works, and the lookup happens on that first call.

I am not caching AppJumpManager.isInstalledApplication even though it is probably also a native call. Whether the other app is installed can change while the game is running, for example when the player follows the store link from AppJump and then comes back. OnEnable has to ask again on each showing so the AD control and banner are handled correctly. BannerReset and the SetActive calls stay as they are for the same reason.

I need to keep the order of assignments and calls. OnEnable still checks the installed app first and hides AD before touching any targets. It then sets AD, CopyRight and TitleBtn in that order, with the same vectors: (0,-10,-55), (0,-19,-60) and (0,7.5,0). Play still swaps all three targets to InitPosition before calling Action on each. It still waits one second, activates GameScene, deactivates TitleScene and then restores the fixed targets. The comment in Play that says the restored targets match what OnEnable sets stays true, now more clearly, because both places read the same fields.

There are a few edge cases. GetComponent finds components on inactive objects, so caching AD's mover works even after AD.gameObject.SetActive(false). If a control has no MoveActionScript, the cached field stays null and the first assignment throws the same NullReferenceException as today, and the helper tries again on the next call. If one of the controls is destroyed, Unity's overloaded null check makes the cached field compare as null, and the helper looks it up again through the public field, which also ends in the same failure as today. Reassigning the public fields to different controls after the first showing would leave stale cached movers. Nothing in the program seems to do that, but it is a limit of this approach.

For example, the first showing of the title still performs three lookups in OnEnable. Pressing the title button then runs Play with no lookups at all. The old code needed six lookups and one WaitForSeconds allocation there. The second and later showings take zero lookups in OnEnable instead of three. For a session of ten games, the old code makes ninety lookups and ten wait allocations. The new code makes three lookups and one allocation, created together with the component.

A play-mode test should show, hide and show the title scene again, and start a game each time. It should check that each control's vMoveTargetPosition equals the fixed targets after OnEnable and after Play finishes, and equals InitPosition just after Play starts. It should also check that GameScene becomes active and TitleScene inactive after about one second. A profiler capture of repeated starts should show no WaitForSeconds allocation coming from Play.

@@ -15,6 +15,27 @@
 	public InterActionController CopyRight;
 	public InterActionController AD;
 
+	// Fixed targets the controls move toward while the title screen is shown.
+	static readonly Vector3 AdShowTarget = new Vector3(0,-10f,-55f);
+	static readonly Vector3 CopyRightShowTarget = new Vector3(0,-19f,-60f);
+	static readonly Vector3 TitleBtnShowTarget = new Vector3(0,7.5f,0);
+
+	// Movers are resolved on first use and reused on every later showing and Play.
+	MoveActionScript titleBtnMove;
+	MoveActionScript copyRightMove;
+	MoveActionScript adMove;
+	readonly WaitForSeconds playDelay = new WaitForSeconds(1.0f);
+
+	void CacheMoveActions()
+	{
+		if (titleBtnMove == null)
+			titleBtnMove = TitleBtn.GetComponent<MoveActionScript>();
+		if (copyRightMove == null)
+			copyRightMove = CopyRight.GetComponent<MoveActionScript>();
+		if (adMove == null)
+			adMove = AD.GetComponent<MoveActionScript>();
+	}
+
 	void Start () 
 	{
 		// Two plugin calls, each tagged with the scene name, run once, on the first frame this
@@ -30,31 +51,33 @@
             AD.gameObject.SetActive(false);
             MonoSingleton<AdmobManager>.inst.BannerReset();
         }
-		AD.GetComponent<MoveActionScript>().vMoveTargetPosition = new Vector3(0,-10f,-55f);
-		CopyRight.GetComponent<MoveActionScript>().vMoveTargetPosition = new Vector3(0,-19f,-60f);
-		TitleBtn.GetComponent<MoveActionScript>().vMoveTargetPosition = new Vector3(0,7.5f,0);
+		CacheMoveActions();
+		adMove.vMoveTargetPosition = AdShowTarget;
+		copyRightMove.vMoveTargetPosition = CopyRightShowTarget;
+		titleBtnMove.vMoveTargetPosition = TitleBtnShowTarget;
 	}
 
 	IEnumerator Play()
 	{
 		// Targets are swapped before Action so that each control moves toward its InitPosition.
-		TitleBtn.GetComponent<MoveActionScript>().vMoveTargetPosition = TitleBtn.InitPosition;
-		AD.GetComponent<MoveActionScript>().vMoveTargetPosition = AD.InitPosition;
-		CopyRight.GetComponent<MoveActionScript>().vMoveTargetPosition = CopyRight.InitPosition;
+		CacheMoveActions();
+		titleBtnMove.vMoveTargetPosition = TitleBtn.InitPosition;
+		adMove.vMoveTargetPosition = AD.InitPosition;
+		copyRightMove.vMoveTargetPosition = CopyRight.InitPosition;
 
 		TitleBtn.Action();
 		AD.Action();
 		CopyRight.Action();
 
-		yield return new WaitForSeconds(1.0f);
+		yield return playDelay;
 
 		MonoSingleton<MainManager>.inst.GameScene.SetActive(true);
 		MonoSingleton<MainManager>.inst.TitleScene.SetActive(false);
         // These are the same fixed targets OnEnable sets, so they are in place again for the next
         // showing.
-        AD.GetComponent<MoveActionScript>().vMoveTargetPosition = new Vector3(0, -10f, -55f);
-        CopyRight.GetComponent<MoveActionScript>().vMoveTargetPosition = new Vector3(0, -19f, -60f);
-        TitleBtn.GetComponent<MoveActionScript>().vMoveTargetPosition = new Vector3(0, 7.5f, 0);
+        adMove.vMoveTargetPosition = AdShowTarget;
+        copyRightMove.vMoveTargetPosition = CopyRightShowTarget;
+        titleBtnMove.vMoveTargetPosition = TitleBtnShowTarget;
 	}
 
     void AppJump()
